Each analysis result belongs to one load case, but design checks are made on load combinations such as 1.35 times one case plus 1.5 times another. Today anyone who needs a combined reaction, rotation, displacement or shell force has to pick the vectors apart and add them by hand, and nothing stops them mixing two nodes or two element positions. Results with an integer load case should be combinable with factors into an ordinary result under a chosen case number. Mismatched results should be refused. Mass results stay out of scope, and existing rows must not change.

Each of the eight types I care about holds an id, an integer load case and one or two Rhino vectors. The constructor packs the components and ToString writes them out as a row. That serves a single case well, but a load combination is a factored sum over cases, and these types offer no operation for it. The only things to work with are the constructor and the internal vector fields.

So a combination today means reading ReactionForce or Force2d from two results, scaling and adding, and then calling the constructor with a new case number. Outside the assembly even that is impossible, since the vector fields are internal. Inside it, every place that needs a combination has to repeat the arithmetic and remember which fields identify the result.

The identifying fields are the real trap. The constructors accept any id, any position and any components, so a sum of node 5 and node 6 stored under id 5 looks just like a correct one. For the two-dimensional element results there is also a Position, and summing two positions of one element is equally meaningless and even easier to overlook, because the ids agree.

I want the operation on the types themselves: a CombineWith method that takes a factor for this result, the other result, its factor, and the load case for the outcome. It returns a new instance of the same type. Neither input is modified, which matters because the same dead-load result normally takes part in many combinations.

Returning the same type is what makes this cheap for the rest of the program. The reaction extraction code reads ReactionForce and ReactionMoment as vectors and picks moments by mID, and the store keeps reaction forces in a container typed on ResultNodeReactionForce. A combined result fits both shapes as it stands. How a caller wants to number and store combinations still has to be settled where they are collected.

Take a reaction force at node 5 of (0, 0, 100) in case 1 and (10, 0, 40) in case 2, with factors 1.35 and 1.5. At present there are two separate objects whose rows start with "Node 5;1;" and "Node 5;2;", and no way to ask for the sum. With the new method and load case 101, the result carries (15, 0, 195), and its row starts with "Node 5;101;" followed by the three values formatted with ggBasic.ni as before.

For the refusal, take two Force2d results for element 12 in cases 1 and 2, one at position 0 and the other at position 1. Now anyone adding the two vectors gets a plausible number and no complaint. Under the new method the ids match but the positions do not, so an ArgumentException is thrown that names the element and both positions. Two results for nodes 5 and 6 fail earlier, on the id.

I considered a single generic routine over a list of factors and results. It would need either a common vector accessor on Result or a delegate per type, because the payloads differ: one Vector3d, a start and end pair, or a Vector2d. Changing the base class reaches well beyond this need. A pairwise method keeps each type in charge of its own fields, and a third case is added by calling it again on the returned result with a factor of 1.

The two checks are the part that should not be repeated eight times, so they go into one small internal static class. One compares ids and the other compares positions; the position check also takes the id so that its message can say which element is meant. I use System.ArgumentException with its namespace written out, in the same way the file spells out Rhino.Geometry, so no import is needed.

Summing components is valid because these are all linear quantities. Forces, moments and displacements superpose directly in a linear analysis, and so do its small rotations. The xx, yy and xy terms superpose term by term as long as both cases use the same local axes, which I expect for one element at one position. Results from a nonlinear analysis should not be combined like this, and the code cannot detect that, so the comment on the checks states it.

The start and end results need a little care with argument order. The constructor takes the three start components and then the three end components, and both ends must receive the same pair of factors. I compute the two sums separately and pass them in that order. The first constructor argument is called node there, but it simply becomes the id, so passing mID on is right.

ResultNodeMass stays as it is. Its own summary says that the base receives case 0 and the load case is kept as a string, so an integer combination number has no place there, and factored load combinations are not something one applies to nodal mass. I also leave every ToString alone: a combined row takes its layout from the existing code, separators included, and rows of existing results are untouched.

A missing partner is a question for the caller. A lookup with FirstOrDefault can give null, and passing that on fails with a null reference as soon as the other id is read. I would rather have that than treat it as zero, since a combination that silently drops a case understates the design value. A factor of 0, by contrast, is an explicit choice and just works, as does a negative factor for a reversed load.

Tests should pin the factored sum for each of the eight types, with distinct values in every component so that a swapped axis or a swapped start and end shows up, and with a tolerance because factors like 1.35 are not exact in binary. They should check that the new case number is on the result and that both inputs keep their own vectors and cases. Then come the refusals: different ids for a node type and an element type, and different positions for force, moment and shear. A chained combination of three cases is worth one test too.

@@ -4,9 +4,28 @@
  * values. ToString prefixes node rows with "Node" and element rows with "Elem", and formats every
  * double with ggBasic.ni. Some rows use literal ";" separators while others take their separators
  * from StringTable.GetString, so the text of those rows depends on that table.
+ * CombineWith, on every type with an integer load case, returns the factored sum of two results of
+ * the same node or element as a new result under a load case chosen by the caller.
  */
 namespace ZenviNia.Structure.Results
 {
+	/// <summary>
+	/// Checks shared by the CombineWith methods. Superposition only makes sense for results of one
+	/// place in the model, and only when the load cases come from a linear analysis.
+	/// </summary>
+	internal static class ResultSuperposition
+	{
+		internal static void CheckSameId(int id, int otherId)
+		{
+			if (id != otherId)
+				throw new System.ArgumentException("Results of " + id.ToString() + " and " + otherId.ToString() + " cannot be combined.");
+		}
+		internal static void CheckSamePosition(int id, int position, int otherPosition)
+		{
+			if (position != otherPosition)
+				throw new System.ArgumentException("Results of element " + id.ToString() + " at positions " + position.ToString() + " and " + otherPosition.ToString() + " cannot be combined.");
+		}
+	}
 	/// <summary>
 	/// The base receives case 0 and the load case is kept as a string, so ToString writes mCaseStr
 	/// where the other result types write mCase.
@@ -29,6 +48,15 @@
 	{
 		internal Rhino.Geometry.Vector3d Rotation;
 		public ResultNodeRotation(int node, int loadCase, double x, double y, double z) : base(node, loadCase) { Rotation = new Rhino.Geometry.Vector3d(x, y, z); }
+		/// <summary>
+		/// Components are summed directly, which holds for the small rotations of a linear analysis.
+		/// </summary>
+		public ResultNodeRotation CombineWith(double factor, ResultNodeRotation other, double otherFactor, int loadCase)
+		{
+			ResultSuperposition.CheckSameId(mID, other.mID);
+			Rhino.Geometry.Vector3d sum = Rotation * factor + other.Rotation * otherFactor;
+			return new ResultNodeRotation(mID, loadCase, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			// Every field is joined with the same string-table entry rather than a literal, giving
@@ -40,6 +68,15 @@
 	{
 		internal Rhino.Geometry.Vector3d ReactionForce;
 		public ResultNodeReactionForce(int node, int loadCase, double x, double y, double z) : base(node, loadCase) { ReactionForce = new Rhino.Geometry.Vector3d(x, y, z); }
+		/// <summary>
+		/// For more than two load cases, call this again on the returned result with a factor of 1.
+		/// </summary>
+		public ResultNodeReactionForce CombineWith(double factor, ResultNodeReactionForce other, double otherFactor, int loadCase)
+		{
+			ResultSuperposition.CheckSameId(mID, other.mID);
+			Rhino.Geometry.Vector3d sum = ReactionForce * factor + other.ReactionForce * otherFactor;
+			return new ResultNodeReactionForce(mID, loadCase, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			return "Node " + mID.ToString() + ";" + mCase.ToString() + ";" + ReactionForce.X.ToString(ggBasic.ni) + ";" + ReactionForce.Y.ToString(ggBasic.ni) + ";" + ReactionForce.Z.ToString(ggBasic.ni);
@@ -49,6 +86,12 @@
 	{
 		internal Rhino.Geometry.Vector3d ReactionMoment;
 		public ResultNodeReactionMoment(int node, int loadCase, double x, double y, double z) : base(node, loadCase) { ReactionMoment = new Rhino.Geometry.Vector3d(x, y, z); }
+		public ResultNodeReactionMoment CombineWith(double factor, ResultNodeReactionMoment other, double otherFactor, int loadCase)
+		{
+			ResultSuperposition.CheckSameId(mID, other.mID);
+			Rhino.Geometry.Vector3d sum = ReactionMoment * factor + other.ReactionMoment * otherFactor;
+			return new ResultNodeReactionMoment(mID, loadCase, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			// Fields are joined with "; " including a space, so after a split on ';' every field
@@ -67,6 +110,16 @@
 		{
 			StartDisplacement = new Rhino.Geometry.Vector3d(startX, startY, startZ); EndDisplacement = new Rhino.Geometry.Vector3d(endX, endY, endZ);
 		}
+		/// <summary>
+		/// Start and end are summed separately, both with the same two factors.
+		/// </summary>
+		public ResultElemDisplacement CombineWith(double factor, ResultElemDisplacement other, double otherFactor, int loadCase)
+		{
+			ResultSuperposition.CheckSameId(mID, other.mID);
+			Rhino.Geometry.Vector3d start = StartDisplacement * factor + other.StartDisplacement * otherFactor;
+			Rhino.Geometry.Vector3d end = EndDisplacement * factor + other.EndDisplacement * otherFactor;
+			return new ResultElemDisplacement(mID, loadCase, start.X, start.Y, start.Z, end.X, end.Y, end.Z);
+		}
 		public override string ToString()
 		{
 			// The id and case are written again before the end vector, so the end part carries its
@@ -81,6 +134,13 @@
 		{
 			StartRotation = new Rhino.Geometry.Vector3d(startX, startY, startZ); EndRotation = new Rhino.Geometry.Vector3d(endX, endY, endZ);
 		}
+		public ResultElemRotation CombineWith(double factor, ResultElemRotation other, double otherFactor, int loadCase)
+		{
+			ResultSuperposition.CheckSameId(mID, other.mID);
+			Rhino.Geometry.Vector3d start = StartRotation * factor + other.StartRotation * otherFactor;
+			Rhino.Geometry.Vector3d end = EndRotation * factor + other.EndRotation * otherFactor;
+			return new ResultElemRotation(mID, loadCase, start.X, start.Y, start.Z, end.X, end.Y, end.Z);
+		}
 		public override string ToString()
 		{
 			// Same layout as the displacement row, with rotation vectors and a separate set of
@@ -97,6 +157,16 @@
 		internal Rhino.Geometry.Vector3d Force2d;
 		internal int Position;
 		public ResultElem2dForce(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem,loadCase) { Position = pos;  Force2d = new Rhino.Geometry.Vector3d(xx, yy, xy); }
+		/// <summary>
+		/// xx, yy and xy are summed term by term, so both results must be at the same position.
+		/// </summary>
+		public ResultElem2dForce CombineWith(double factor, ResultElem2dForce other, double otherFactor, int loadCase)
+		{
+			ResultSuperposition.CheckSameId(mID, other.mID);
+			ResultSuperposition.CheckSamePosition(mID, Position, other.Position);
+			Rhino.Geometry.Vector3d sum = Force2d * factor + other.Force2d * otherFactor;
+			return new ResultElem2dForce(mID, loadCase, Position, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			return "Elem " + mID.ToString() + ";" + mCase.ToString() + ";" + Position.ToString() + ";"  + Force2d.X.ToString(ggBasic.ni) + ";" + Force2d.Y.ToString(ggBasic.ni) + ";" + Force2d.Z.ToString(ggBasic.ni);
@@ -110,6 +180,13 @@
 		internal Rhino.Geometry.Vector3d Moment2d;
 		internal int Position;
 		public ResultElem2dMoment(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase) { Position = pos; Moment2d = new Rhino.Geometry.Vector3d(xx, yy, xy); }
+		public ResultElem2dMoment CombineWith(double factor, ResultElem2dMoment other, double otherFactor, int loadCase)
+		{
+			ResultSuperposition.CheckSameId(mID, other.mID);
+			ResultSuperposition.CheckSamePosition(mID, Position, other.Position);
+			Rhino.Geometry.Vector3d sum = Moment2d * factor + other.Moment2d * otherFactor;
+			return new ResultElem2dMoment(mID, loadCase, Position, sum.X, sum.Y, sum.Z);
+		}
 		public override string ToString()
 		{
 			return "Elem " + mID.ToString() + ";" + mCase.ToString() + ";" + Position.ToString() + ";" + Moment2d.X.ToString(ggBasic.ni) + ";" + Moment2d.Y.ToString(ggBasic.ni) + ";" + Moment2d.Z.ToString(ggBasic.ni);
@@ -124,6 +201,13 @@
 		internal Rhino.Geometry.Vector2d Shear2d;
 		internal int Position;
 		public ResultElem2dShear(int elem, int loadCase, int pos, double x, double y) : base(elem, loadCase) { Position = pos;  Shear2d = new Rhino.Geometry.Vector2d(x, y); }
+		public ResultElem2dShear CombineWith(double factor, ResultElem2dShear other, double otherFactor, int loadCase)
+		{
+			ResultSuperposition.CheckSameId(mID, other.mID);
+			ResultSuperposition.CheckSamePosition(mID, Position, other.Position);
+			Rhino.Geometry.Vector2d sum = Shear2d * factor + other.Shear2d * otherFactor;
+			return new ResultElem2dShear(mID, loadCase, Position, sum.X, sum.Y);
+		}
 		public override string ToString()
 		{
 			return "Elem " + mID.ToString() + ";" + mCase.ToString() + ";" + Position.ToString() + ";" + Shear2d.X.ToString(ggBasic.ni) + ";" + Shear2d.Y.ToString(ggBasic.ni);
